The page that returns a company's active users as a tree puts every user straight under the single root 全体工号. The users already come back sorted by department, yet nothing in the text says where one department ends and the next begins, so a client cannot show them by department. Let a caller send group=dept along with dwid and get one branch per department under the root, with that department's users inside it. Users without a department must still appear. Requests that do not send group=dept must get exactly the text they get today.

The page builds its answer as one string, dwNodes. It opens a root with id 0 and the name 全体工号, adds one entry per row, and closes with a bracket sequence. Each entry has an id, a name and an ename made of worker_, the id and the name. The comment above the query says the rows are ordered by department so that people of one department stand together, and the query looks up deptname for each row. None of that reaches the caller: the entry is built from id and name only, so the grouping exists in the row order and is lost in the text.

The need is therefore a second shape of the same tree, not a different query. The rows arrive in the right order and carry the department's name. I also read a department column from each row; the lookup for deptname uses u.department, and I should confirm that the select list returns that column under its plain name before relying on it.

The new shape has to be opt-in. The tests request node.aspx with only dwid and compare the body, and they expect an empty body for a company id one above the one they set up. Whatever draws the tree on the client probably expects a flat nodes array too. So I read a second request value, group, and only the exact text dept switches the branches on. A missing value, an empty one or any other word leaves byDept false, and the flat path runs as before. Reading it through Request matches how dwid is read.

For the grouped shape I considered collecting rows into a dictionary keyed by department and writing the branches afterwards. That would work without any ordering, but the ordering is already there, and a dictionary would add a second pass for nothing. Comparing each row's department with the one before it is enough. curDept holds the id of the branch being filled and is null until the first branch opens. When the id changes, the previous branch is closed, if there is one, and a new one is opened; when it does not change, a comma goes in before the next user. The cost is that the branches now depend on the sort, so the comment above the query has to say so, or someone may later reorder the list and split departments without noticing.

The flat path decides on commas by comparing the row count with j + 1, which works for one list but not for nested ones, because the last user of a department is not the last row overall. I do not want to bend that counter to serve both shapes. The grouped part handles its own separators and moves on with continue, so j and its comment keep their meaning for the flat list.

The user entry is written out twice today, once with a trailing comma and once without. A third copy for the grouped shape would be hard to keep in step, so the entry moves into BuildWorkerNode, and all three callers use it. It takes the id and the encoded name once and joins the same pieces in the same order, including the space after the opening brace and the missing space before ename. The remark about JavaScriptStringEncode moves with it, since that is where the encoding now happens. The comma stays with the flat caller, so even a tree cut short by an exception reads as it does now.

Take three users: 7 named A and 8 named B in department 2, called Sales, and 9 named C in department 5, called Support. With only dwid, the present lines give [{id:0, name:"全体工号",ename:"nodes", open:false, nodes:[ followed by { id:7, name:"A",ename:"worker_7_A"}, then the entries for 8 and 9 separated by commas, then ]}]. The new lines give the same text for that request. Adding group=dept today changes nothing, because the value is never read.

With the new lines, group=dept gives the same root, then { id:2, name:"Sales",ename:"dept_2_Sales", open:false, nodes:[ with the entries for 7 and 8 inside, then ]}, and { id:5, name:"Support",ename:"dept_5_Support", open:false, nodes:[ with the entry for 9, then ]} for that last branch and ]}] for the root. The last branch needs its own closing after the loop. I test curDept for null there rather than byDept, so a result without rows cannot produce a stray bracket, and the flat list, where curDept is never set, skips it.

Users without a department are the main edge case. A null department would turn into empty text, and since ids are written without quotes, that would leave a broken literal. I write 0 in that case, and an empty deptname becomes 未分配部门. The same label covers a department id whose name cannot be found; there the real id is kept, so such branches stay distinct. The 0 matches the root's id, and a department id can equal a user's id, so a client that needs a unique key should use ename, where the dept_ and worker_ prefixes keep them apart.

Department names go through the same encoding as user names, both in name and in ename, so a quote in a department's name does not end the string early. Failures behave as in the flat case: the catch writes whatever dwNodes holds, which may be a half-built branch, and logs the message.

A test should pin the flat body for a request without group and for one with an unknown group value, and check that the two are equal. For group=dept it should cover two departments with more than one user in the first, a single department, and a user with no department, comparing the whole text so that every comma and bracket counts. An unknown company should still give the empty string with group=dept. The description at the top of the page must mention the new shape as well, because it now promises only one flat array.

@@ -1,7 +1,9 @@
 /*
  * Answers a request for a company's active users, chosen by the dwid value, with a text tree. The
  * tree has one root node named 全体工号, and its nodes array holds one entry per user with id, name
- * and an ename of worker_{id}_{name}. Keys are unquoted, so the text is a JavaScript object
+ * and an ename of worker_{id}_{name}. With group=dept the nodes array holds one branch per
+ * department instead, with id, name, an ename of dept_{id}_{name} and a nodes array of those
+ * same user entries. Keys are unquoted, so the text is a JavaScript object
  * literal rather than strict JSON. If dwid is missing, the query finds nothing or anything throws,
  * the response is the empty string or whatever was built so far, and exceptions are logged through
  * MyAccess.WriteLog.
@@ -28,6 +30,10 @@
             int dwid = 0;
             string sql = "";
             int j = 0;
+            // Set only when the caller asks for department branches (group=dept).
+            bool byDept = false;
+            // Id of the department branch being filled; null until the first one is opened.
+            string curDept = null;
             DataSet dsdb;
             try
             {
@@ -36,8 +42,11 @@
                     // A non-numeric dwid throws here; the catch then writes the empty string and
                     // logs the message.
                     dwid = Convert.ToInt32(Request["dwid"]);
+                    // Any other value of group, or none, keeps the flat list.
+                    byDept = Request["group"] == "dept";
                     // Selects only active users (ActiveState=0) of company dwid, ordered by
                     // department so that users of one department appear together in the list.
+                    // The department branches below depend on that order.
                     sql = @"
                             select id,name,
                             (select deptname from TBL_Dept where id = u.department) deptname,
@@ -62,6 +71,28 @@
 
                         foreach (DataRow dr2 in dsdb.Tables[0].Rows)
                         {
+                            if (byDept)
+                            {
+                                string dept = dr2["department"] == DBNull.Value ? "0" : dr2["department"].ToString();
+                                if (dept != curDept)
+                                {
+                                    // A new department starts, so the branch before it, if any,
+                                    // is closed first.
+                                    if (curDept != null)
+                                    {
+                                        dwNodes += "]},";
+                                    }
+                                    dwNodes += BuildDeptStart(dept, dr2["deptname"].ToString());
+                                    curDept = dept;
+                                }
+                                else
+                                {
+                                    dwNodes += ",";
+                                }
+                                dwNodes += BuildWorkerNode(dr2);
+                                continue;
+                            }
+
                             // j counts the rows already written, so only the last row omits the
                             // trailing comma. With 3 rows, row 1 checks 3==1, which is false, so
                             // it adds a comma and j becomes 1. Row 2 checks 3==2, also false, so
@@ -69,16 +100,18 @@
                             // without a comma.
                             if (dsdb.Tables[0].Rows.Count == j + 1)
                             {
-                                // JavaScriptStringEncode escapes quotes and backslashes, so a name
-                                // cannot end the string literal early, either in name or inside
-                                // ename.
-                                dwNodes = dwNodes + "{ id:" + dr2["id"].ToString() + ", name:\"" + HttpUtility.JavaScriptStringEncode(dr2["name"].ToString()) + "\",ename:\"worker_" + dr2["id"].ToString() + "_" + HttpUtility.JavaScriptStringEncode(dr2["name"].ToString()) + "\"}";
+                                dwNodes += BuildWorkerNode(dr2);
                             }
                             else
                             {
-                                dwNodes = dwNodes + "{ id:" + dr2["id"].ToString() + ", name:\"" + HttpUtility.JavaScriptStringEncode(dr2["name"].ToString()) + "\",ename:\"worker_" + dr2["id"].ToString() + "_" + HttpUtility.JavaScriptStringEncode(dr2["name"].ToString()) + "\"},";
+                                dwNodes += BuildWorkerNode(dr2) + ",";
                                 j++;
                             }
+                        }
+                        // Closes the last department branch; curDept stays null in the flat list.
+                        if (curDept != null)
+                        {
+                            dwNodes += "]}";
                         }
                         dwNodes += "]}]";
                     }
@@ -96,5 +129,26 @@
                 MyAccess.WriteLog("获取数目录：", ex.Message, "Server", null);
             }
         }
+
+        /// <summary>
+        /// 工号节点
+        /// </summary>
+        private static string BuildWorkerNode(DataRow dr)
+        {
+            // JavaScriptStringEncode escapes quotes and backslashes, so a name cannot end the
+            // string literal early, either in name or inside ename.
+            string id = dr["id"].ToString();
+            string name = HttpUtility.JavaScriptStringEncode(dr["name"].ToString());
+            return "{ id:" + id + ", name:\"" + name + "\",ename:\"worker_" + id + "_" + name + "\"}";
+        }
+
+        /// <summary>
+        /// 部门节点的开头，nodes 数组由调用方关闭
+        /// </summary>
+        private static string BuildDeptStart(string id, string deptname)
+        {
+            string name = HttpUtility.JavaScriptStringEncode(deptname == "" ? "未分配部门" : deptname);
+            return "{ id:" + id + ", name:\"" + name + "\",ename:\"dept_" + id + "_" + name + "\", open:false, nodes:[";
+        }
     }
 }
